Browse rows for ROB_Zapotrzebowania carry no accessible name of their own, so screen readers and UI automation cannot tell one filled row from another. A shown row should announce its record's number, year and line. A hidden row must not keep an earlier record's name.

When InitializeData accepts a row, it finishes by setting Visible to true, and when it rejects one it only sets Visible to false. Nothing at that point says which record the row holds. The documentation states it plainly: a caller sees only the Visible flag and the contents of the edit controls. The table creates up to fourteen of these row objects, so assistive tools meet a set of sibling containers that this method does nothing to distinguish.

I want to set the row's AccessibleName from the values of RokZapotrz.Rok, NrZapotrz and LpZapotrz, because together they probably identify a record best. AccessibleName is a standard Control property, so the visible layout and colours are not involved. Colouring the row or painting a marker would risk clashing with however the table marks its selected row, and it would not help a screen reader. The values are already decimals in locals of this method, so I can reuse them and the name agrees with what the row's controls were given. I set it next to Visible, after the columns are filled, so a row becomes visible with its new name already in place.

The else branch needs care. Its comment says hiding does not clear the controls, and a name left behind the same way would let automation find a hidden row under an old record. Setting AccessibleName to null there avoids that. The format uses "0" for each number, so a decimal held as 45.00 reads as 45. If a user changes one of the three values in place, the name follows only at the next InitializeData call, which seems acceptable to me. The summary comment has to mention the name too.

For year 2012, number 45 and line 3, the method assigns no name today; afterwards the name is "Zapotrzebowanie 45/2012 poz. 3". If the same row object is then given a row number that DataInitialize rejects, Visible is false and AccessibleName is null. A test should pin both cases, in that order on one object.

@@ -18,8 +18,8 @@
 	public partial class Browse_ROB_ZapotrzebowaniaTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The method returns nothing, so a caller sees only the Visible flag and the contents of
-		/// the edit controls. RowNumber is not checked here. Any range check is whatever
+		/// The method returns nothing, so a caller sees only the Visible flag, the AccessibleName
+		/// and the contents of the edit controls. RowNumber is not checked here. Any range check is whatever
 		/// Table.DataInitialize does with it, and a false result is handled like a row with no
 		/// data.
 		/// </summary>
@@ -371,11 +371,24 @@
 				// branch hides it when DataInitialize returns false. Hiding does not clear the
 				// controls, so values from a previous row stay in them until the next successful
 				// call.
+				this.AccessibleName = BuildRowAccessibleName(valueROB_Zapotrzebowania_RokZapotrz_Rok, valueROB_Zapotrzebowania_NrZapotrz, valueROB_Zapotrzebowania_LpZapotrz);
 				this.Visible=true;
 			}
 			else
+			{
+				// Unlike the edit controls, the name is cleared, so a hidden row cannot be found
+				// under the record it showed before.
+				this.AccessibleName = null;
 				this.Visible=false;
+			}
 		} // public virtual void InitializeData( int RowNumber )
+
+		// Text by which screen readers and UI automation tell the rows apart. The "0" format
+		// drops any decimal places a source value may carry.
+		private static System.String BuildRowAccessibleName(System.Decimal rok, System.Decimal nr, System.Decimal lp)
+		{
+			return System.String.Format("Zapotrzebowanie {0:0}/{1:0} poz. {2:0}", nr, rok, lp);
+		}
 
 	}	//public class Browse_ROB_ZapotrzebowaniaTableRow : System.Windows.Forms.UserControl
 } //namespace
